The combat logout check only covers one way out: leaving without returning to character select, and accepting the card. Nothing there checks that a character change in combat also asks first and keeps its destination, that dismissing the card leaves the player in the game, or that a logout with no combat left skips the card. Please extend the menu tests to cover these for both destinations, and check that dismissing the escape menu's quit card sends no logout. A player thrown out mid-fight, or sent to the wrong screen, should fail a test.

The present combat test enters a player, puts the combat timer sixty seconds ahead and calls Logout(false). It checks that no LogoutPacket has gone out and that the state is still InGame, then confirms the card and checks that the packet's ReturnToCharacterSelect is false and the state is Menu. That is a sound path, but it is one path out of several, and the card exists precisely because the player may answer it in more than one way.

The first gap is the argument. With sixty seconds left, Logout(false) ends in an assertion that ReturnToCharacterSelect is false, which is also what a packet would carry if the card forgot the destination altogether. So the present check cannot tell "the choice was kept" from "the choice was lost and false is the default". Running the same steps with true separates them: the expected flag becomes true, and a card that dropped the argument would fail on that case while still passing on the other.

The second gap is refusal. The present test never dismisses the card, so nothing in it says that saying no is harmless. The escape menu test does press Escape on the quit card, but right after that it simply moves on to the character change, without checking that nothing was sent. If dismissing the card let a logout through, the later look at the sent packet would be reading a muddied record, and the failure, if any, would point at the wrong step.

The third gap is the other side of the condition. A Logout that always raised the card would satisfy the combat test completely, because that test only ever runs with time left on the timer. I want a case where combat is over, in which the packet goes out at once and no card is up. Together the two cases pin the card to combat instead of to logging out in general.

For the destinations I turn the combat test into a theory over false and true instead of copying its body. The steps are identical and only the expected flag moves, so a second fact would be duplicate text that can drift. The test keeps its name, and the false case runs exactly the checks it runs today: nothing sent and InGame before the answer, then the packet with its flag and Menu after it.

The refusal case asks for one destination, checks that the card is up, presses Escape, and checks that the card is gone, nothing is sent and the state is InGame. Checking the card both before and after the key matters: without the first check the key might be landing on nothing, and without the second an Escape that did nothing would go unnoticed, since an unanswered card also sends nothing.

I then let the same test ask again, this time for the opposite destination. With the false case, the first request is Logout(false) and is dismissed; the second is Logout(true), the card must hold it back once more, and confirming must give ReturnToCharacterSelect true. The true case mirrors it and ends on false. A card that held on to the refused request would send the wrong flag in both, whereas asking twice for the same destination would hide that mistake entirely.

For combat that is over I set the timer one millisecond behind the current time. With -1 the stored value is already past when Logout reads the clock, so the outcome does not hang on whether the comparison there is strict, and I do not need to wait for anything. Sixty seconds ahead remains the value for combat in progress, which is far more than a test needs, so time passing between the steps cannot tip it over. I leave the exact boundary alone, because a running clock makes an equal value impossible to hold still.

These cases repeat three small things: setting the time left, checking that the player is still in the game, and checking that the player left for a given destination. I give each a private helper next to the dock case lookup. The last one compares the packet's flag with the destination and then checks for Menu, and the character change in the escape menu test can use it with true, since it makes exactly those two checks today. No check is weakened by the move; Assert.Equal with true demands what Assert.True demands.

In the escape menu test I also check, right after the quit card is dismissed, that no LogoutPacket has been requested. I limit it to the packet there and do not assert the game state, because that step is about the quit card, and the packet is what would spoil the character change that follows. It also makes that last step more honest: whatever logout is read at the end must have been sent after the card was dismissed.

I considered driving the combat cases through the escape menu's character row instead of calling Logout directly. That would exercise more of the interface, but the row probably reaches the same method, and I would have to confirm that before resting a test on it. Calling GameMenu.Logout keeps to the entry the combat test already uses and makes the two destinations a plain argument. One assumption remains to be checked when the tests run: that ConfirmCardWindow.Current is cleared on dismissal, which its use as a nullable current card strongly suggests.

The opening comment speaks of logout during combat only, which stops being the whole story, so it should name logout in and out of combat. The class summary likewise mentions the dock and the wheel and should include the ways out of the game. Nothing outside the tests has to move, and each theory case gets its own instance and therefore its own InGame harness, so a refused card or an expired timer in one case does not lean on another.

@@ -1,6 +1,6 @@
 /*
- * Checks the dock's dropdowns and badges, the escape menu, logout during combat, ranking request
- * throttling and the gamepad wheel. It feeds packets to the handler, presses keys and clicks
+ * Checks the dock's dropdowns and badges, the escape menu, logout in and out of combat, ranking
+ * request throttling and the gamepad wheel. It feeds packets to the handler, presses keys and clicks
  * through the InGame harness, then reads what is drawn or sent. Globals.DailyRewardCanClaim is
  * static, so Dispose clears it after the test that sets it. Tests that need a player enter one
  * themselves; the others use the harness's game as it starts.
@@ -23,7 +23,7 @@
 
 namespace Intersect.Tests.Interface;
 
-/// <summary>The menus that open the others: the dock with its dropdowns, and the gamepad's wheel.</summary>
+/// <summary>The menus that open the others, the dock with its dropdowns and the gamepad's wheel, and the ways out of the game.</summary>
 [Collection(InterfaceCollection.Name)]
 public sealed class MenuDockTests : IDisposable
 {
@@ -74,6 +74,24 @@
     /// </summary>
     private MenuDockCase Case(string icon) =>
         _game.Canvas.Children.Single(child => child.Name == "MenuDock").Children.OfType<MenuDockCase>().Single(dockCase => dockCase.Icon == icon);
+
+    /// <summary>Sets how long the player's combat still lasts; a negative time is a combat already over.</summary>
+    private static void SetCombatLeft(long milliseconds) =>
+        Globals.Me!.CombatTimer = Timing.Global.Milliseconds + milliseconds;
+
+    /// <summary>Checks that no logout was sent and the game goes on.</summary>
+    private void AssertStillInGame()
+    {
+        Assert.Empty(_game.Requests<LogoutPacket>());
+        Assert.Equal(GameStates.InGame, Globals.GameState);
+    }
+
+    /// <summary>Checks that the logout was sent for the given destination and the game left for the menu.</summary>
+    private void AssertLoggedOut(bool toCharacterSelect)
+    {
+        Assert.Equal(toCharacterSelect, _game.Sent<LogoutPacket>().ReturnToCharacterSelect);
+        Assert.Equal(GameStates.Menu, Globals.GameState);
+    }
 
     [Fact]
     public void TheProgressionCaseOpensItsMenuAboveItWithTheDaysRewardAndThePowerPlace()
@@ -153,33 +171,69 @@
         _game.ClickRow(rows, 4);
         Assert.NotNull(ConfirmCardWindow.Current);
         _game.Press(Keys.Escape);
+        // Dismissing the card sends no logout, so the one read below is the character change's.
+        Assert.Empty(_game.Requests<LogoutPacket>());
 
         // Changer de personnage: out of the game, the server asked for the character list.
         _game.Press(Keys.Escape);
         _game.ClickRow(rows, 2);
         // Changing character logs out, asking for the character list, and leaves the game for the
         // menu.
-        Assert.True(_game.Sent<LogoutPacket>().ReturnToCharacterSelect);
-        Assert.Equal(GameStates.Menu, Globals.GameState);
-    }
-
-    [Fact]
-    public void InCombatALogoutAsksOnTheCardFirst()
+        AssertLoggedOut(true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InCombatALogoutAsksOnTheCardFirst(bool toCharacterSelect)
     {
         _game.EnterAsPlayer();
         // Sixty seconds of combat are left from now.
-        Globals.Me!.CombatTimer = Timing.Global.Milliseconds + 60_000;
-
-        _game.Game.GameMenu.Logout(false);
+        SetCombatLeft(60_000);
+
+        _game.Game.GameMenu.Logout(toCharacterSelect);
         // In combat the logout only opens the card: nothing is sent and the game goes on.
-        Assert.Empty(_game.Requests<LogoutPacket>());
-        Assert.Equal(GameStates.InGame, Globals.GameState);
+        AssertStillInGame();
 
         ConfirmCardWindow.Current!.Confirm();
-        // Confirming sends the logout without a return to character select, matching
-        // Logout(false).
-        Assert.False(_game.Sent<LogoutPacket>().ReturnToCharacterSelect);
-        Assert.Equal(GameStates.Menu, Globals.GameState);
+        // Confirming sends the logout for the destination that was asked.
+        AssertLoggedOut(toCharacterSelect);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMenuKeyDismissesTheCombatCardAndTheNextLogoutAsksAgain(bool toCharacterSelect)
+    {
+        _game.EnterAsPlayer();
+        SetCombatLeft(60_000);
+
+        _game.Game.GameMenu.Logout(toCharacterSelect);
+        Assert.NotNull(ConfirmCardWindow.Current);
+        _game.Press(Keys.Escape);
+        // Dismissing the card is a refusal: the player stays.
+        Assert.Null(ConfirmCardWindow.Current);
+        AssertStillInGame();
+
+        // The other destination is asked this time, so a card keeping the refused one would show.
+        _game.Game.GameMenu.Logout(!toCharacterSelect);
+        AssertStillInGame();
+        ConfirmCardWindow.Current!.Confirm();
+        AssertLoggedOut(!toCharacterSelect);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnceCombatIsOverALogoutLeavesWithoutTheCard(bool toCharacterSelect)
+    {
+        _game.EnterAsPlayer();
+        // The combat ended a millisecond ago.
+        SetCombatLeft(-1);
+
+        _game.Game.GameMenu.Logout(toCharacterSelect);
+        Assert.Null(ConfirmCardWindow.Current);
+        AssertLoggedOut(toCharacterSelect);
     }
 
     [Fact]
